Work started through RunAsyncAndContinue can't be abandoned. Once it is running, its result is always brought back to the UI thread, even when the screen that asked for it has moved on and the result is stale. Callers should be able to pass a cancellation token, for work with or without a result. After cancellation the follow-up must not run, the cancellation itself must not be reported as an error, and the done callback must still run. Genuine faults still reach the exception handler. Calls that pass no token must behave exactly as they do now.

RunAsyncAndContinue starts the work with CancellationToken.None, and the comment beside it says outright that the task can't be cancelled. The continuation then posts to the dispatcher, where the follow-up gets the result or the handler gets the fault, and the done callback runs last. Nothing between start and follow-up asks whether anyone still wants the outcome. View models use this method to load detail data, so a slow load can probably land after the user has moved on, and today each of them has to detect that for itself.

The obvious first step is to hand a token to StartNew, but that alone is not enough. It only stops work that has not begun. Once the delegate runs it has to see the token to stop early, so the cancellable form takes a Func<CancellationToken, T>, or an Action<CancellationToken> when there is no result. And if the work finishes before the cancel, the task completes normally while its follow-up may still be waiting in the dispatcher queue. That last window matters most for stale data, so the token also has to be checked on the UI thread, right before the outcome is delivered.

I add overloads and leave the existing signatures alone. DispatcherService is registered as IDispatcherService, so the present methods have to keep matching that interface, and an extra optional parameter on them would break the match. In the new overloads the token is a required fourth argument, where the present ones take the done callback, so no existing call can bind to them by accident. Callers who get the service through the interface will probably need the same overloads declared there before they can use them. That is a separate step, and nothing here depends on it.

Both generic forms go through one private method, StartAndContinue, which takes a plain Func<T> and a token. I considered having the tokenless form call the cancellable one through a small wrapping lambda, but then a null asyncPart would no longer be rejected by StartNew in the caller's own stack; it would fail later on a pool thread and turn up in the exception handler. Passing the delegate straight through with CancellationToken.None keeps that behaviour, and the scheduler fallback to TaskScheduler.Default stays as it is.

What counts as cancelled needs some care. If the token has not been cancelled, IsCancelled answers false at once, so a tokenless run follows the same path as before, and an OperationCanceledException thrown there still goes to the handler. If it has been cancelled, any task that is not faulted is dropped, whether it ended as cancelled or actually produced a value. A faulted task is dropped only when its base exception is an OperationCanceledException. That covers work running under a linked token, because the exception then carries a different token and the task ends faulted instead of cancelled.

A different fault after cancellation is the debatable case. I could swallow everything once the token is cancelled, but a TimeoutException or a failed write is still a real failure, and hiding it would make problems harder to find. So it reaches the handler, unwrapped as today. The cost is that work which turns cancellation into some exception type of its own will be reported; such callers can throw through the token instead.

The done callback must run in every case, since callers probably use it to clear busy states. The cancellation check therefore sits inside the try, and its early return still passes through the done callback. For the same reason the token must not be given to ContinueWith: a cancelled continuation would never post anything, and the done callback would be lost with it. I leave a comment there, because passing the token along looks like a harmless tidy-up.

Take a load that returns 42 while the user closes the detail just before the follow-up is due. Today the follow-up receives 42 and then done runs; with a cancelled token, IsCancelled is true, 42 is discarded and only done runs. If the token is cancelled before the start, the work never runs at all and again only done runs. Work that throws a TimeoutException gives the handler that TimeoutException both now and afterwards, cancelled or not.

Tests should run on a thread with a pumping dispatcher and pin down the points in time separately: cancelled before the start, during the work, and after the work but before the posted outcome is processed. Each should show no follow-up, no handler call and exactly one done call. Beyond those I want a linked-token case, a real fault after cancellation, and a tokenless run whose work throws OperationCanceledException, which must still reach the handler. The form without a result deserves one case of its own, to show that the token reaches its delegate.

@@ -1,7 +1,8 @@
 /*
  * RunAsyncAndContinue runs work off the UI thread and brings its outcome back. The task's
  * continuation does nothing but post to the captured dispatcher, where the follow-up receives the
- * result or the exception handler receives the fault, and the done callback runs last.
+ * result or the exception handler receives the fault, and the done callback runs last. Once its
+ * token is cancelled, a run delivers no result any more; the done callback still runs.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,24 @@
             this.dispatcher.BeginInvoke(action, param);
         }
 
+        /// <summary>
+        /// Runs work without a result that can be cancelled. Once the token is cancelled, the
+        /// follow-up is skipped; the done callback still runs.
+        /// </summary>
+        public void RunAsyncAndContinue(Action<CancellationToken> asyncPart, Action followUpPart, Action<Exception> exceptionHandler, CancellationToken cancellationToken, Action doneCallback = null)
+        {
+            this.RunAsyncAndContinue<object>(
+                token =>
+                    {
+                        asyncPart(token);
+                        return null;
+                    },
+                r => followUpPart(),
+                exceptionHandler,
+                cancellationToken,
+                doneCallback);
+        }
+
         public void RunAsyncAndContinue(Action asyncPart, Action followUpPart, Action<Exception> exceptionHandler, Action doneCallback = null)
         {
             // Wraps the parameterless work as a function that returns null, so the generic
@@ -56,15 +75,37 @@
 
         public void RunAsyncAndContinue<T>(Func<T> asyncPart, Action<T> followUpPart, Action<Exception> exceptionHandler, Action doneCallback = null, TaskScheduler asyncPartTaskScheduler = null)
         {
-            // Runs on the given scheduler, or on the thread pool when none is given;
-            // CancellationToken.None means the task can't be cancelled.
-            Task.Factory.StartNew(asyncPart, CancellationToken.None, TaskCreationOptions.None, asyncPartTaskScheduler ?? TaskScheduler.Default)
+            // CancellationToken.None means the run can't be cancelled.
+            this.StartAndContinue(asyncPart, followUpPart, exceptionHandler, CancellationToken.None, doneCallback, asyncPartTaskScheduler);
+        }
+
+        /// <summary>
+        /// Runs work that can be cancelled. Cancelling also holds back the follow-up of work that
+        /// has already finished; a fault other than the cancellation goes to the exception handler.
+        /// </summary>
+        public void RunAsyncAndContinue<T>(Func<CancellationToken, T> asyncPart, Action<T> followUpPart, Action<Exception> exceptionHandler, CancellationToken cancellationToken, Action doneCallback = null, TaskScheduler asyncPartTaskScheduler = null)
+        {
+            this.StartAndContinue(() => asyncPart(cancellationToken), followUpPart, exceptionHandler, cancellationToken, doneCallback, asyncPartTaskScheduler);
+        }
+
+        private void StartAndContinue<T>(Func<T> asyncPart, Action<T> followUpPart, Action<Exception> exceptionHandler, CancellationToken cancellationToken, Action doneCallback, TaskScheduler asyncPartTaskScheduler)
+        {
+            // Runs on the given scheduler, or on the thread pool when none is given; a token
+            // cancelled before the start keeps asyncPart from running at all.
+            Task.Factory.StartNew(asyncPart, cancellationToken, TaskCreationOptions.None, asyncPartTaskScheduler ?? TaskScheduler.Default)
                 .ContinueWith(
                     task => this.BeginInvoke(
                         () =>
                             {
                                 try
                                 {
+                                    // Checked here on the UI thread, so that cancelling there
+                                    // also stops a follow-up that is already queued.
+                                    if (IsCancelled(task, cancellationToken))
+                                    {
+                                        return;
+                                    }
+
                                     // A fault arrives unwrapped: if asyncPart throws a
                                     // TimeoutException, the handler receives that
                                     // TimeoutException, not the AggregateException around it.
@@ -82,7 +123,19 @@
                                     doneCallback?.Invoke();
                                 }
                             }),
+                    // No token here: a cancelled continuation would never run the done callback.
                     TaskScheduler.Default);
+        }
+
+        private static bool IsCancelled(Task task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Work that observes a linked token ends faulted, not cancelled.
+            return !task.IsFaulted || task.Exception.GetBaseException() is OperationCanceledException;
         }
     }
 }
